GetAuditInfoList takes only an audit status, so a user with a long pending-audit list cannot narrow it, the rows come back in no set order, and the stored export condition never follows what is on screen. Let callers also pass a MsQuery with their search conditions. The pending list should then hold only rows that match both the workflow filter and the search, sorted by ASM_A1_20 descending. excelValue should hold that same condition, and the query's tableName should be ASM_A1 afterwards. Calls that pass only the status must behave exactly as they do today.

GetAuditInfoList builds its condition from two things only: ASM_A1_70='0' and the workflow ids that GetAuditFlowId returns, placed in an IN list on ASM_A1_310. The one input a caller controls is auditStatus, and that only feeds GetAuditPrv. There is no way to say "of the assets waiting for me, show those matching this search". The comment above the filter says so itself: no dealQueryClause is applied and the result is not ordered.

The rest of the class already has a vocabulary for searching. The file's header comment describes queries that append the text from dealQueryClause, and methods that write their where clause into excelValue. The pending-audit list sits outside both habits. After it is shown, excelValue still holds whatever some earlier call left there, so anything that reads it works from a condition unrelated to the pending list. Accepting a MsQuery here fits that existing pattern better than inventing separate parameters for code, name or date, which would each need their own SQL text.

I want the existing signature to stay, because code that passes only a status should neither need a change nor see a difference. So the one-argument method becomes a thin call into a two-argument overload with a null query, and the real body lives in the overload. The alternative, copying the body into a second method, would leave two versions of the workflow filter to keep in step. An optional parameter would also read well, but it changes the compiled signature and probably stops the method from matching any interface member declared with one argument, so an overload is safer.

Take a flowId of "12,15". Today the condition is 1=1 AND ASM_A1_70='0' and ASM_A1_310 in (12,15), and the statement ends there. With a null query the new lines give exactly the same text, with no ORDER BY, and excelValue is left alone. Now suppose a MsQuery makes dealQueryClause return " AND ASM_A1_10 IN (3,8)". The present method has nowhere to put that. The new one yields the same workflow condition followed by AND ASM_A1_10 IN (3,8), then ORDER BY ASM_A1_20 DESC. excelValue receives the combined condition without the ORDER BY, since it is meant to hold only the where part.

The search text goes after the workflow filter and is joined by AND, so it can only reduce the pending rows as long as the text brings its own leading AND and keeps any OR inside parentheses. A query text elsewhere in the program does start with " AND ASM_A1_10 IN (", which matches that shape. Whether every branch of dealQueryClause does the same still has to be checked, but I add no separator of my own, because a second AND would break the statement.

I set tableName to ASM_A1 on the query before calling dealQueryClause, so that the filter refers to the same table as the dictionary columns chosen just below. This writes into the caller's object, and the header comment already warns that methods here rewrite fields of the MsQuery they receive. A MsQuery that carries no conditions is still a query: it probably adds no text, but the list is sorted and excelValue is updated. Only null means the old behaviour.

The sort applies only when a query is passed. Sorting the one-argument call too would be tempting, yet it would change the order existing pages receive, and this work has no reason to touch that. The workflow filter itself, including how it behaves for whatever flowId comes back, stays as it is. If callers hold the class through an interface, that interface probably needs the new signature before they can use it, which has to be checked separately.

A test should pin the statement text for both forms. The status-only call must produce the present text and leave a previously set excelValue untouched. The call with a query must contain the workflow filter and the search text in that order, end with ORDER BY ASM_A1_20 DESC, and leave excelValue equal to the where part alone. One more case should pass null explicitly and expect the same statement as the status-only call. The comments that deny any search or ordering also have to be brought up to date.

@@ -6,7 +6,9 @@
  * come from the dictionary rows that GetColumnsByWhereStr returns for ASM_A1. Several methods
  * write their where clause into excelValue and rewrite fields of the MsQuery they receive, so both
  * carry state from one call to the next. Save picks insert or update by whether assetId is empty;
- * Delete only sets ASM_A1_70 to '1', while DeleteAsset removes the rows.
+ * Delete only sets ASM_A1_70 to '1', while DeleteAsset removes the rows. The pending-audit list
+ * optionally takes a MsQuery; with one it is narrowed by dealQueryClause, sorted by ASM_A1_20 and
+ * written into excelValue, and without one it uses the workflow filter alone.
  */
 using System;
 using System.Collections.Generic;
@@ -464,6 +466,17 @@
         /// <returns></returns>
         public System.Data.DataSet GetAuditInfoList(string auditStatus)
         {
+            // Without search conditions the list is limited by the workflow filter only.
+            return GetAuditInfoList(auditStatus, null);
+        }
+        /// <summary>
+        /// 根据查询条件，获取待审核资产信息
+        /// </summary>
+        /// <param name="auditStatus">审核状态</param>
+        /// <param name="msAstQuery">高级查询参数,为null时不附加查询条件</param>
+        /// <returns></returns>
+        public System.Data.DataSet GetAuditInfoList(string auditStatus, MsQuery msAstQuery)
+        {
             WorkFlowInterface workFlowInterface = new WorkFlowInterface();
             System.Data.DataSet dsAsset = new System.Data.DataSet();
             LoginUser loginUser = Callemex.Utils.Common.MsLoginUser;
@@ -480,11 +493,22 @@
             // inside IN ( ) against ASM_A1_310, so it has to be a comma-separated list of values
             // valid for that column.
             flowId = workFlowInterface.GetAuditFlowId(lstWf).pstring;
-            // No rights clause and no dealQueryClause are applied here. Only ASM_A1_70='0' and the
-            // workflow ids filter the rows, and the result is not ordered.
+            // No rights clause is applied here. ASM_A1_70='0' and the workflow ids always filter
+            // the rows; the caller's search conditions can only narrow them further.
             flowClause.Append("  AND ASM_A1_70='0' and  ASM_A1_310 in (" + flowId + ") ");
 
             strWhere += flowClause.ToString();
+
+            //高级查询参数
+            if (msAstQuery != null)
+            {
+                // tableName is set first so that the filter and the dictionary columns below both
+                // refer to ASM_A1. The caller's MsQuery keeps this value afterwards.
+                msAstQuery.tableName = "ASM_A1";
+                strWhere += dealQueryClause(msAstQuery);
+                //导出excel要用
+                excelValue = strWhere;
+            }
 
             //准备表头查询条件
             List<string> cHeaderNameList = new List<string>();
@@ -494,6 +518,11 @@
 
             StringBuilder builder = new StringBuilder();
             builder.Append(sqlstring).Append(" where ").Append(strWhere);
+            // Only a searched list is sorted; a call without a query keeps its unordered result.
+            if (msAstQuery != null)
+            {
+                builder.Append(" ORDER BY ASM_A1_20 DESC");
+            }
             System.Data.DataSet dsInfo = new System.Data.DataSet();
             dsInfo = DataAccessor.ExecuteDataSet(builder.ToString());
             return dsInfo;
